Assigning the intent id or group id that an index already holds still marks the index as changed, so the next data request goes back to the database for the same links. Code that sets the key on every pass pays for needless loads. Only a different id should trigger a reload. Reassigning the same id will no longer force a refresh, and the property documentation should say so.

The setters for IntentId and GroupId both store the incoming value and then call OnIndexChanged without looking at what was there before. According to the property documentation, that call means a load from the database the next time the underlying data is requested. The comment in the setter speaks of changing the key and of loading links for the new id, but the code does this on every assignment, including one that changes nothing. The cost is a full query at the next data request after a redundant assignment, which outweighs anything that could be saved in memory around it.

Take an intent index that holds 7 and has its rows loaded. Assigning 7 again today writes 7 over 7 and calls OnIndexChanged, so the next request loads the links for intent 7 a second time. With a comparison ahead of the store, the setter returns at once and that load is not triggered. Assigning 9 behaves as it does now: 9 is stored, OnIndexChanged runs, and the next request loads the links for 9. The group index follows the same pattern with its own field.

I put the check in the two setters because that is where the old and the new key are both at hand. Once the field is overwritten, OnIndexChanged receives no argument that would tell it whether anything differed. Asking callers to compare before assigning would spread the same test over every loop that reuses an index, and one forgotten comparison would bring the extra query back. The keys are plain ints, so the comparison is exact and costs next to nothing. Ids of zero or below need no special treatment, since they are compared like any other value.

One behaviour does shift. Somebody could be assigning the same id on purpose, to pick up links that were written to the database in the meantime. The current documentation says that setting the property triggers a load, so that reading is fair, and the text has to change along with the code. A new index object for the same id remains a way to read again, and I want the remarks to say that plainly. Callers that assign the current id as a refresh still have to be checked for. An index that has not been loaded yet should be unaffected, because its first request probably has to load regardless of whether the setter was used.

Tests should pin down both directions for each key. After a load, assigning the same id and requesting the rows should issue no further query, while assigning a different id should issue exactly one and return the links for that id. A third case should move from 7 to 9 and back to 7, expecting a reload after each step when rows are requested in between, since the comparison is only against the value held at that moment. Index objects also convert implicitly to IntentGroupLinkRows, so that route is worth covering as well as a direct load.

@@ -285,17 +285,26 @@
 			}
 
 			/// <summary>
-			/// Generated property for IntentId. Setting this property will trigger a load
+			/// Generated property for IntentId. Setting this property to another value will trigger a load
 			/// from the database the next time the underlying data is requested. The interval
 			/// for data request start is either upon manually invoking a data loading method or
 			/// when enumerating until the end of data. Loading will be cached and invoked only
 			/// when and if needed.
 			/// </summary>
+			/// <remarks>
+			/// Setting the value that the property already has does not trigger a load. Create a
+			/// new <c>IdxIntentId</c> to read the links of the same intent from the database again.
+			/// </remarks>
 			public int IntentId
 			{
 				get { return _intentId; }
 				set
 				{
+					// The same intent id selects the same links, so marking the index as changed
+					// here would only repeat the previous query.
+					if (_intentId == value)
+						return;
+
 					_intentId = value;
 					// Changing the key marks the index as changed, so the next data request loads
 					// the links for the new intent id.
@@ -339,17 +348,26 @@
 			}
 
 			/// <summary>
-			/// Generated property for GroupId. Setting this property will trigger a load
+			/// Generated property for GroupId. Setting this property to another value will trigger a load
 			/// from the database the next time the underlying data is requested. The interval
 			/// for data request start is either upon manually invoking a data loading method or
 			/// when enumerating until the end of data. Loading will be cached and invoked only
 			/// when and if needed.
 			/// </summary>
+			/// <remarks>
+			/// Setting the value that the property already has does not trigger a load. Create a
+			/// new <c>IdxGroupId</c> to read the links of the same group from the database again.
+			/// </remarks>
 			public int GroupId
 			{
 				get { return _groupId; }
 				set
 				{
+					// The same group id selects the same links, so marking the index as changed
+					// here would only repeat the previous query.
+					if (_groupId == value)
+						return;
+
 					_groupId = value;
 					// Changing the key marks the index as changed, so the next data request loads
 					// the links for the new group id.
